Removing a verification while another one is open for editing leaves the editor pointing at the old position. The next commit then overwrites a different verification or fails with a bare index error. The open edit should stay with its item when others are removed, and should close if that item itself is removed. Where an operation really cannot proceed, the error should say which verification, position or type is at fault. Opening a verification that has no field should also fail with a clear error, without leaving an edit half open. Silent overwrites corrupt a workflow step unnoticed.

The editor remembers the verification being edited as a position, editingIndex, and CommitVerification writes the new instance into that slot. That only works while the list keeps its shape. RemoveVerification calls Remove on the list and does nothing else, so any removal at or before the edited position makes editingIndex wrong. Nothing in the method stops it from running during an edit. Whether the markup disables the remove control at that point still has to be checked, but the state should hold up either way.

Take a list of A, B and C with B open, so editingIndex is 1. Removing A leaves B and C, and index 1 is now C. Under the present lines a commit replaces C with the edited values, while the old B stays where it is. Nobody sees an error, and one verification is lost. With the new lines the removed index 0 is below 1, editingIndex drops to 0, and the commit replaces B as intended.

With C open instead, editingIndex is 2. Removing A leaves two items, and the assignment at index 2 fails with a general out-of-range error that says nothing about verifications. After the change the index becomes 1 and the commit lands on C. If the removed item is the one being edited, there is no slot left to write to, so I call CancelEdit. Turning the edit into an append would bring back something the user has just removed.

I considered storing the verification object and looking up its position at commit time. That would survive removals too, but the comment in BeginEdit says the position is deliberately stored, and CommitVerification and the header comment are built around it. Correcting the number where the list shrinks is smaller and keeps that design. Finding the index first and then calling RemoveAt gives me the position I need. An item that is not in the list is still ignored without an error, because a repeated click on a remove button can plausibly ask for one and should not bring the page down.

RemoveVerification can only account for removals that go through it. The list belongs to the step in Component, which comes from outside, so other code could probably shorten it while an edit is open. For that case I check the index against Count just before the replacement and throw an InvalidOperationException that names the index and the current count. With index 2 and one item left, the message reads "Cannot replace the verification at index 2: the step's list now holds 1." The check sits ahead of the assignment and of the reset of editingIndex, so the list and the open edit are untouched when it fires.

BeginEdit has a related weakness. It assigns editingIndex first and only then reads verification.Field.Id. If Field is null, that read fails with a null reference after the index has already been set, so the editor holds an open edit with no matching selection. I check Field before any assignment and name the verification by its id. Opening it with an empty field selection would be friendlier, but it would also hide that the step holds an incomplete item, and I prefer that to be explicit here.

The two existing messages also say too little. "Verification not found." does not tell which one, so it now carries the type, the id and the size of the list. "Invalid verification type." does not tell which type was selected, so it now includes the value and the two supported names. Both remain InvalidOperationException and are thrown in the same situations. The header comment needs a sentence as well, because removal now also moves or clears editingIndex.

WorkflowDefinition opens this component by type in its render code, and no parameter or public member changes, so that keeps working. Tests should pin down removal before, at and after the edited position, each followed by a commit where an edit is still open, since those are the cases where the index is easy to get wrong by one. Another should check that a verification without a field leaves editingIndex as it was.

@@ -4,7 +4,8 @@
  * type. CommitVerification turns that selection into a new verification and either appends it or,
  * after BeginEdit has set editingIndex, replaces the item at that index. The selected type,
  * selected field id and editingIndex are the shared state: BeginEdit fills them, and a successful
- * commit or CancelEdit clears them.
+ * commit or CancelEdit clears them. RemoveVerification keeps editingIndex on the item being
+ * edited, and cancels the edit when that item is the one removed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -94,6 +95,14 @@
 
         if (editingIndex != null)
         {
+            // The list belongs to the step, so it can shrink without RemoveVerification being
+            // involved. Nothing is changed in that case.
+            if (editingIndex >= Component.Verifications.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace the verification at index {editingIndex}: the step's list now holds {Component.Verifications.Count}.");
+            }
+
             Component.Verifications[(int)editingIndex] = verification;
             editingIndex = null;
         }
@@ -120,12 +129,32 @@
     {
         VerificationType.ManualCheck => new ManualCheckVerification(),
         VerificationType.FullTextMatch => new FullTextVerification(),
-        _ => throw new InvalidOperationException("Invalid verification type."),
+        _ => throw new InvalidOperationException(
+            $"Cannot create a verification of type '{currentVerificationType}'. Supported types are " +
+            $"{nameof(VerificationType.ManualCheck)} and {nameof(VerificationType.FullTextMatch)}."),
     };
 
     private void RemoveVerification(IVerification verification)
     {
-        Component.Verifications.Remove(verification);
+        var index = Component.Verifications.IndexOf(verification);
+
+        // A repeated click can ask for an item that is already gone.
+        if (index == -1)
+        {
+            return;
+        }
+
+        Component.Verifications.RemoveAt(index);
+
+        // An open edit is stored as a position, so it has to follow its item when the list shifts.
+        if (index == editingIndex)
+        {
+            CancelEdit();
+        }
+        else if (index < editingIndex)
+        {
+            editingIndex--;
+        }
     }
 
     private void BeginEdit(IVerification verification)
@@ -136,7 +165,15 @@
 
         if (index == -1)
         {
-            throw new InvalidOperationException("Verification not found.");
+            throw new InvalidOperationException(
+                $"Cannot edit the {verification.Type} verification '{verification.VerificationId}': it is not among the {Component.Verifications.Count} in the step's list.");
+        }
+
+        // Checked before any state is set, so a failure never leaves an edit half open.
+        if (verification.Field == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot edit the {verification.Type} verification '{verification.VerificationId}': it has no field.");
         }
 
         editingIndex = index;
